The play-time status can only refill HP and SP. Nothing lowers them safely. The only way to spend is to pass a negative amount to the fill methods, and those clamp only the top, so HP or SP can go below zero. We want a safe way to deal damage and to spend SP. Damage should stop at zero and report a knockout. Spending should be refused when SP is short.

The play data class has four ways to change its pools: fillHP, rateFillHP, fillSP and rateFillSP. Each adds an amount and then clamps HP to maxHP or SP to maxSP. There is no lower clamp, and the comment on rateFillHP says so: "Only the top is clamped." So a caller that wants to subtract has to pass a negative value. For example, HP 50 with fillHP(-80) leaves HP at -30. For SP, maxSP 200 and SP 30 with rateFillSP(-0.2) subtracts 40 and leaves SP at -10. Nothing tells the caller that the unit fell or that the skill could not be paid for.

I want the damaging and spending side to live next to the filling side, in the same class and the same style. HP and SP need different rules, though. Damage should always land and stop at zero, and the caller needs to know whether the unit is down. So damageHP takes an int, floors HP at 0 and returns true when HP is at or below zero. With the HP 50 example, damageHP(80) leaves HP at 0 and returns true. Spending SP should be all or nothing. A skill costing more than what is left should not drain the pool and still fail. So useSP returns false and leaves SP untouched when SP is lower than the cost. With SP 30, useSP(40) returns false and SP stays 30. useSP(20) returns true and leaves 10. rateUseSP mirrors rateFillSP. It truncates maxSP times the rate toward zero, so maxSP 200 at 0.2 costs 40, and then it defers to useSP.

I considered adding a floor to the existing fill methods instead. That would quietly change their behaviour for anyone already passing negative values. It also still would not give the knockout or affordability answer. So I leave fill* exactly as it is, and its "Only the top is clamped" comment stays true. The new methods are purely additive, so current callers of the class keep compiling and behaving the same.

There are a few edge cases. A negative damage value is ignored rather than healing, so damageHP never raises HP unless HP is already below zero. A negative SP cost is rejected with false for the same reason, so nothing can turn useSP into a refill. damageHP(0) on a unit that is already at 0 still reports true, which is what a "is it down" check wants. If HP was somehow already negative from an old fill call, damageHP pulls it back up to 0. That is the intended invariant. rateUseSP with a rate that truncates to 0 costs nothing and succeeds unless SP is already negative.

A test should pin down several cases. damageHP(80) from 50 gives HP 0 and true. damageHP(10) from 50 gives 40 and false. damageHP(-5) leaves HP unchanged. useSP(40) with SP 30 gives false and SP 30. useSP(30) with SP 30 gives true and SP 0. rateUseSP(0.031) with maxSP 1000 costs 31, matching the truncation described for rateFillHP.

@@ -74,6 +74,19 @@
             HP = maxHP;
     }
 
+    /// <summary>
+    /// Lowers HP by _value, floored at zero. Returns true when HP is at zero.
+    /// A negative value is ignored, so this never heals.
+    /// </summary>
+    public bool damageHP(int _value)
+    {
+        if (_value > 0)
+            HP -= _value;
+        if (HP < 0)
+            HP = 0;
+        return HP <= 0;
+    }
+
     public void fillSP(int _value)
     {
         SP += _value;
@@ -86,6 +99,25 @@
         SP += (int)(maxSP * _rate);
         if (SP > maxSP)
             SP = maxSP;
+    }
+
+    /// <summary>
+    /// Spends _value SP only if enough is left. Otherwise returns false and leaves SP untouched.
+    /// </summary>
+    public bool useSP(int _value)
+    {
+        if (_value < 0 || SP < _value)
+            return false;
+        SP -= _value;
+        return true;
+    }
+
+    /// <summary>
+    /// Like useSP, with the cost truncated from maxSP * _rate the same way rateFillSP does.
+    /// </summary>
+    public bool rateUseSP(float _rate)
+    {
+        return useSP((int)(maxSP * _rate));
     }
 }
 
